Every two-dimensional calibration table, whether applied or saved, is built by creating the object and then casting it back for each of its four monotony settings. Tables are parsed on every run, so building them should avoid this repeated runtime type checking.

In both commands, the CalTable2dim branch of the switch stores a new VFCalTable2dim into a variable typed as the base VFCalTable. It then sets MonotonyX, MonotonyY, MonotonyZAlongXAxis and MonotonyZAlongYAxis through four separate casts of that variable back to VFCalTable2dim. In the set command the variable is the array slot vlfCalTables[i], so each assignment also reloads the element with a bounds check before the castclass. The object's real type is already known at the point of construction, so all of this checking is wasted. It runs once per two-dimensional '$'-separated segment on every Go, which makes it the hot part of the parsing loop.

I want the settings applied to the freshly constructed object before it reaches the base-typed slot. An object initializer on the new VFCalTable2dim does exactly that, with no casts and no extra array loads. A typed local variable would work too. However, switch sections share one scope, so the local would need a name distinct from any other local declared in that switch. The initializer is shorter and reads as a single construction step, and the existing comments about setting None before loading stay accurate.

The order of effects changes slightly. Previously the array slot or the table variable held the object before its properties were set. Now it is assigned only after the four setters succeed. If a setter threw, the slot or the table variable would stay null instead of holding a half-configured table. The exception is caught in the same try either way, and the array or table is discarded, so the result is still the appended -233/58034 entry with "Failed to save the calibration file!". FromString still runs on the assigned object afterwards, so loading is unchanged. A test should check that a parsed 2-D table still ends with all four monotony values at None and still reaches SetCalibrationTable or SaveCalibrationTable.

Take content made of three 2-D segments separated by '$'. Today the set command performs twelve casts and twelve element reads plus three stores. After the change it performs three stores and no casts. Saving one 2-D table goes from four casts to none.

@@ -278,11 +278,13 @@
                         case CalTableBasicType.CalTable2dim:
                             // Two-dimensional tables get None for X, Y and both Z monotony
                             // settings before loading.
-                            vlfCalTables[i] = new VFCalTable2dim("TempName");
-                            ((VFCalTable2dim) vlfCalTables[i]).MonotonyX = Base.MonotonyType.None;
-                            ((VFCalTable2dim) vlfCalTables[i]).MonotonyY = Base.MonotonyType.None;
-                            ((VFCalTable2dim) vlfCalTables[i]).MonotonyZAlongXAxis = Base.MonotonyType.None;
-                            ((VFCalTable2dim) vlfCalTables[i]).MonotonyZAlongYAxis = Base.MonotonyType.None;
+                            vlfCalTables[i] = new VFCalTable2dim("TempName")
+                            {
+                                MonotonyX = Base.MonotonyType.None,
+                                MonotonyY = Base.MonotonyType.None,
+                                MonotonyZAlongXAxis = Base.MonotonyType.None,
+                                MonotonyZAlongYAxis = Base.MonotonyType.None
+                            };
                             break;
                         // A String basic type is held in a zero-dimensional table, the same class
                         // as CalTable0dim.
@@ -554,11 +556,13 @@
                     case CalTableBasicType.CalTable2dim:
                         // Two-dimensional tables get None for all four monotony settings before
                         // loading.
-                        table = new VFCalTable2dim("TempName");
-                        ((VFCalTable2dim) table).MonotonyX = Base.MonotonyType.None;
-                        ((VFCalTable2dim) table).MonotonyY = Base.MonotonyType.None;
-                        ((VFCalTable2dim) table).MonotonyZAlongXAxis = Base.MonotonyType.None;
-                        ((VFCalTable2dim) table).MonotonyZAlongYAxis = Base.MonotonyType.None;
+                        table = new VFCalTable2dim("TempName")
+                        {
+                            MonotonyX = Base.MonotonyType.None,
+                            MonotonyY = Base.MonotonyType.None,
+                            MonotonyZAlongXAxis = Base.MonotonyType.None,
+                            MonotonyZAlongYAxis = Base.MonotonyType.None
+                        };
                         break;
                     // String content is stored in a zero-dimensional table.
                     case CalTableBasicType.String:
